The letter-to-color table is built from 76 separate insert calls in no particular order. To see which letters share a palette color, you have to scan the whole list and compare color names line by line. Adding a letter or recoloring one means hunting for its existing entry and its suffixed variants such as "O.", "O^" and "O~". The table should be laid out so that each palette color lists all of its letters in one place, base letters before their variants. Every key must still map to exactly the color it has today.

Right now the constructor creates a SortedDictionary<string, Color> and fills it with one Add call per key. The order is loose: it starts roughly alphabetically by a different alphabet, then runs through plain Latin letters, then the suffixed variants. A color like liteblueColor is spread over the first block ("J'", "SHH", "E'"), the middle block ("U", "L") and the variant block ("U..", "E''", "I.." and many more). The dictionary itself does not care about this order, because SortedDictionary sorts its keys under the default string comparer. So the order of the Add calls carries no meaning at all. It only makes the table harder to read.

The cost falls on whoever maintains the palette. Several questions are hard to answer from the flat list. Which letters are pink? Is "E~" covered? Does "O." really differ from "O"? The existing comment has to point out that "O." maps to blue while "O" maps to orange, because that exception is otherwise buried among dozens of lines. Recoloring one group means finding every key of that group scattered across the list.

I want to restructure the construction around the palette itself. There are nine colors, so there should be nine groups. Each group names its color once and lists its keys, base letters first and variants after. A small private static helper takes the dictionary, a Color and a params string[] of keys, and calls dictionary.Add for each key. The constructor then reads as nine calls, one per color.

I considered a static data table instead, such as an array of color/keys pairs iterated in the constructor. It would work, but it adds a second structure that lives next to the dictionary, and a reader has to follow it to see what gets built. A helper method keeps everything inside the constructor, which is where the current code already builds the table. It also keeps the existing LettersColor.xxxColor qualified style at each call site. A second option was to keep the flat Add calls and only reorder them by color. That still repeats the color name 76 times and does not make a group visibly one unit.

The helper keeps using Add and not the indexer. This matters because the constructor's doc comment promises that a repeated key throws ArgumentException. With the indexer, a key listed in two groups would silently take the color of the later group. That is exactly the kind of mistake grouping could introduce, for example putting "O." under orange next to "O" and also under blue. With Add it still throws when the instance is created, so the duplicate check keeps working across groups.

To regroup correctly, I go through all 76 current entries and collect them by color. Red gets fourteen: A, C, I, L', S, V, Y' and the variants A.., A^, A', A~, A., S.., S.. Orange gets six: E, K, O, W, YU and O... Yellow gets seven: '', CH, J, U', Y, ZH and Y... Litegreen gets six: D', G, H, SH, C.. and G^. Green gets five: ', B', P, X and Z'. Liteblue is the largest at seventeen: E', J', L, SHH, U and twelve vowel variants of E, I and U. Blue gets nine: B, F', M, Q, T and the four O variants O., O^, O~ and O'. Violet and pink get six each. The sums come to 76, which matches the current number of Add calls, so no key is lost or invented.

Some pairs deserve a second look because they are easy to misplace. C is red, C' is pink and C.. is litegreen. I is red, I' is pink and the other I variants are liteblue. U is liteblue but U' is yellow. Y and Y.. are yellow but Y' is red. G and G^ are litegreen while G' is pink. O and O.. are orange while the other four O variants are blue. E is orange while E' and every other E variant are liteblue. Each of these ends up in a different group, so the layout now shows directly what the old comment had to explain.

Here are two examples of the results. Today LetterColorDictionary["O."] returns blueColor, which is (0.031, 0.356, 1, 0.88), and ["O"] returns orangeColor, which is (0.98, 0.474, 0.058, 0.9). After the change, "O." sits in the blue group and "O" in the orange group, so the same two values come back. A key that is absent today, such as "E~", throws KeyNotFoundException from the indexer now and will still throw afterwards, because no group lists it. I am only reorganising the table, not filling gaps.

The existing comments inside the constructor have to be mended, not dropped. The note about SortedDictionary ordering currently speaks of "the order of the Add calls". That becomes the order of the groups and of the keys within them. The note about suffixed keys can now say that variants mostly sit in their base letter's group, with "O." and its siblings in the blue group as the visible exception. The note about the apostrophe-only keys "''" and "'" still holds. Now it sits where those two keys actually land, in different groups (yellow and green). The file header and the constructor's doc comment get a phrase about the per-color groups. The doc comment keeps its statement about ArgumentException on a repeated key, which remains true through the helper.

Nothing visible to callers changes. LetterColorDictionary keeps its name, its type, its readonly modifier and its contents. The instance property is untouched, and the nine static colors are unchanged. Callers index by letter to fetch a color, and tests read "B" and check ContainsKey for every letter of a language. All of them get the same answers. The new helper is private and static, so it adds nothing to the public surface. It needs no new import, since SortedDictionary and Color are already in scope.

A test should pin the table down so that any future regrouping can be checked mechanically. It should assert that LetterColorDictionary.Count is 76. It should also check a handful of keys whose colors differ from their base letter: "O" orange against "O." blue, "C" red against "C'" pink against "C.." litegreen, and "''" yellow against "'" green. A stronger version could snapshot every key/color pair, so that a key moved to the wrong group fails loudly.

One edge case is the params array itself. If someone later writes a group with no keys, the helper simply adds nothing, which is harmless. A null array would throw in foreach, but every call site passes literal keys, so that cannot happen here. Another edge case is the Color values: they are structs copied into the dictionary, so sharing one static color across a whole group behaves exactly like the repeated references in the flat list.

Finally, the code style stays as it is: four-space indentation, LettersColor-qualified static references, XML doc comments with summary tags, and line comments inside the constructor. The group calls break their key lists across lines so that base letters and variants read as two rows.

@@ -1,6 +1,7 @@
 /*
  * ScriptableObject holding a fixed table that maps letter keys to display colors, reached through
- * a lazily created shared instance. The constructor builds the whole table once, and the read-only
+ * a lazily created shared instance. The constructor builds the whole table once, one group of keys
+ * per color, and the read-only
  * field exposes it. Several keys share the same color; the colors are nine static RGBA values,
  * each with alpha below 1, so all of them are partly transparent.
  */
@@ -55,97 +56,59 @@
         public readonly SortedDictionary<string, Color> LetterColorDictionary;
 
         /// <summary>
-        /// Builds the table with Add, which throws ArgumentException on a repeated key. Each key
-        /// must therefore be unique, even where keys differ only by a trailing mark such as "B" and
-        /// "B'".
+        /// Adds every key in letters to the table with the same color. Uses Add, so a key that is
+        /// already present, whether from this group or an earlier one, throws ArgumentException.
+        /// </summary>
+        private static void AddColorGroup(SortedDictionary<string, Color> dictionary, Color color, params string[] letters)
+        {
+            foreach (var letter in letters)
+            {
+                dictionary.Add(letter, color);
+            }
+        }
+
+        /// <summary>
+        /// Builds the table as one group of keys per palette color, each added with Add, which
+        /// throws ArgumentException on a repeated key. Each key must therefore appear in exactly
+        /// one group, even where keys differ only by a trailing mark such as "B" and "B'".
         /// </summary>
         public LettersColor()
         {
             // SortedDictionary keeps keys in order under the default string comparer, so
-            // enumeration order does not follow the order of the Add calls.
+            // enumeration order does not follow the order of the groups or of the keys in them.
             var dictionary = new SortedDictionary<string, Color>();
 
-            dictionary.Add("A", LettersColor.redColor);
-            dictionary.Add("B'", LettersColor.greenColor);
-            dictionary.Add("B", LettersColor.blueColor);
-            dictionary.Add("G'", LettersColor.pinkColor);
-            dictionary.Add("D'", LettersColor.litegreenColor);
-            dictionary.Add("E", LettersColor.orangeColor);
-            dictionary.Add("YO", LettersColor.violetColor);
-            dictionary.Add("ZH", LettersColor.yellowColor);
-            dictionary.Add("Z'", LettersColor.greenColor);
-            dictionary.Add("I'", LettersColor.pinkColor);
-            dictionary.Add("J'", LettersColor.liteblueColor);
-            dictionary.Add("K", LettersColor.orangeColor);
-            dictionary.Add("L'", LettersColor.redColor);
-            dictionary.Add("M", LettersColor.blueColor);
-            dictionary.Add("H", LettersColor.litegreenColor);
-            dictionary.Add("O", LettersColor.orangeColor);
-            dictionary.Add("P'", LettersColor.violetColor);
-            dictionary.Add("P", LettersColor.greenColor);
-            dictionary.Add("C", LettersColor.redColor);
-            dictionary.Add("T", LettersColor.blueColor);
-            dictionary.Add("U'", LettersColor.yellowColor);
-            dictionary.Add("F'", LettersColor.blueColor);
-            dictionary.Add("X", LettersColor.greenColor);
-            dictionary.Add("C'", LettersColor.pinkColor);
-            dictionary.Add("CH", LettersColor.yellowColor);
-            dictionary.Add("SH", LettersColor.litegreenColor);
-            dictionary.Add("SHH", LettersColor.liteblueColor);
-            // Keys made only of apostrophes, such as "''" and "'", are ordinary distinct strings
-            // and do not clash with each other.
-            dictionary.Add("''", LettersColor.yellowColor);
-            dictionary.Add("Y'", LettersColor.redColor);
-            dictionary.Add("'", LettersColor.greenColor);
-            dictionary.Add("E'", LettersColor.liteblueColor);
-            dictionary.Add("YU", LettersColor.orangeColor);
-            dictionary.Add("YA", LettersColor.violetColor);
-            dictionary.Add("Q", LettersColor.blueColor);
-            dictionary.Add("J", LettersColor.yellowColor);
-            dictionary.Add("Y", LettersColor.yellowColor);
-            dictionary.Add("U", LettersColor.liteblueColor);
-            dictionary.Add("L", LettersColor.liteblueColor);
-            dictionary.Add("W", LettersColor.orangeColor);
-            dictionary.Add("V", LettersColor.redColor);
-            dictionary.Add("I", LettersColor.redColor);
-            dictionary.Add("S", LettersColor.redColor);
-            dictionary.Add("G", LettersColor.litegreenColor);
-            dictionary.Add("N", LettersColor.pinkColor);
-            dictionary.Add("D", LettersColor.pinkColor);
-            dictionary.Add("F", LettersColor.violetColor);
-            dictionary.Add("R", LettersColor.violetColor);
-            dictionary.Add("Z", LettersColor.violetColor);
-            // Keys with suffixes such as "..", "^", "~", "." and "'" are separate entries from
-            // their base letter. Most of them reuse the base letter's color, but for example "O."
-            // maps to blue while "O" maps to orange.
-            dictionary.Add("A..", LettersColor.redColor);
-            dictionary.Add("O..", LettersColor.orangeColor);
-            dictionary.Add("U..", LettersColor.liteblueColor);
-            dictionary.Add("S..", LettersColor.redColor);
-            dictionary.Add("A^", LettersColor.redColor);
-            dictionary.Add("A'", LettersColor.redColor);
-            dictionary.Add("A~", LettersColor.redColor);
-            dictionary.Add("A.", LettersColor.redColor);
-            dictionary.Add("S.", LettersColor.redColor);
-            dictionary.Add("O.", LettersColor.blueColor);
-            dictionary.Add("O^", LettersColor.blueColor);
-            dictionary.Add("O~", LettersColor.blueColor);
-            dictionary.Add("O'", LettersColor.blueColor);
-            dictionary.Add("E''", LettersColor.liteblueColor);
-            dictionary.Add("E^", LettersColor.liteblueColor);
-            dictionary.Add("E.", LettersColor.liteblueColor);
-            dictionary.Add("Y..", LettersColor.yellowColor);
-            dictionary.Add("N~", LettersColor.pinkColor);
-            dictionary.Add("G^", LettersColor.litegreenColor);
-            dictionary.Add("C..", LettersColor.litegreenColor);
-            dictionary.Add("I..", LettersColor.liteblueColor);
-            dictionary.Add("I''", LettersColor.liteblueColor);
-            dictionary.Add("I~", LettersColor.liteblueColor);
-            dictionary.Add("I^", LettersColor.liteblueColor);
-            dictionary.Add("I.", LettersColor.liteblueColor);
-            dictionary.Add("U.", LettersColor.liteblueColor);
-            dictionary.Add("U^", LettersColor.liteblueColor);
-            dictionary.Add("U''", LettersColor.liteblueColor);
+            // Each group lists base letters first, then keys with suffixes such as "..", "^",
+            // "~", "." and "'". Those are separate entries from their base letter. Most of them
+            // sit in their base letter's group, but for example "O." is in the blue group while
+            // "O" is in the orange group.
+            LettersColor.AddColorGroup(dictionary, LettersColor.redColor,
+                "A", "C", "I", "L'", "S", "V", "Y'",
+                "A..", "A^", "A'", "A~", "A.", "S..", "S.");
+            LettersColor.AddColorGroup(dictionary, LettersColor.orangeColor,
+                "E", "K", "O", "W", "YU",
+                "O..");
+            // Keys made only of apostrophes, such as "''" (yellow) and "'" (green), are ordinary
+            // distinct strings and do not clash with each other.
+            LettersColor.AddColorGroup(dictionary, LettersColor.yellowColor,
+                "''", "CH", "J", "U'", "Y", "ZH",
+                "Y..");
+            LettersColor.AddColorGroup(dictionary, LettersColor.litegreenColor,
+                "D'", "G", "H", "SH",
+                "C..", "G^");
+            LettersColor.AddColorGroup(dictionary, LettersColor.greenColor,
+                "'", "B'", "P", "X", "Z'");
+            LettersColor.AddColorGroup(dictionary, LettersColor.liteblueColor,
+                "E'", "J'", "L", "SHH", "U",
+                "E''", "E^", "E.", "I..", "I''", "I~", "I^", "I.", "U..", "U.", "U^", "U''");
+            LettersColor.AddColorGroup(dictionary, LettersColor.blueColor,
+                "B", "F'", "M", "Q", "T",
+                "O.", "O^", "O~", "O'");
+            LettersColor.AddColorGroup(dictionary, LettersColor.violetColor,
+                "F", "P'", "R", "YA", "YO", "Z");
+            LettersColor.AddColorGroup(dictionary, LettersColor.pinkColor,
+                "C'", "D", "G'", "I'", "N",
+                "N~");
 
             // The table is assigned once at construction.
             this.LetterColorDictionary = dictionary;
